The pool manager repeats the same lifecycle steps in several places. Putting a copy back as an idle, inactive child of the manager is written out once for prefilling and again for unspawning. Both spawn overloads end with the same activation. The "reuse an idle copy or make a fresh one" logic is tangled into the placement code through an uninitialised local. The destroy loop in the clear routine appears twice. I want each step written once, so that a later change to how copies are parked, taken or destroyed cannot drift between its copies. Behaviour seen by callers must stay exactly as it is.

The manager keeps two maps: idle copies per prefab in `pools`, and, for every copy currently handed out, the prefab it came from in `spawned`. A copy moves through the same few states every time. It is created, parked as an inactive child of the manager in its prefab's list, taken out and placed under a caller's parent, activated, and later parked again or destroyed. Each of those steps is spelled out wherever it is needed instead of once.

Parking is the clearest case. `New` instantiates under `transform`, deactivates the copy and adds it to the pool list. `Unspawn` deactivates, reparents to `transform` with `worldPositionStays` false, and adds to `Pool(prefab)`. These are the same operation written twice. I want a single private `Park(copy, prefab)` that deactivates, reparents to the manager and appends to the prefab's list. For `New`, the extra `SetParent(transform, false)` on a copy already created under `transform` does nothing. `New` keeps instantiating with the manager as parent, so each copy's Awake runs under the manager exactly as before. `New` then returns `Pool(prefab).Count` rather than the count of a local list. Because `Pool` creates the entry on demand, `New(prefab, 0)` still registers an empty pool and returns 0. `New(prefab, 3)` on a fresh prefab still returns 3.

I considered going further and routing the fresh-copy path in `Take` through the same creation helper as `New`. `Take` instantiates with no parent, then moves the copy under the caller's parent. If it were instantiated under the manager instead, a call with a null parent would move the copy to the root of whatever scene the singleton lives in, instead of the active scene. That is a real behaviour difference, so fresh copies in `Take` keep their parentless `Instantiate(prefab)`. I only move that branch, unchanged, into a helper.

That helper is `TakeIdle(prefab)`. Today `Take` declares `Transform copy;`, fills it in one of two branches, and then does the placement. I split "get me an inactive copy" from "place it". `TakeIdle` prunes destroyed entries with the same `RemoveAll(t => t == null)`. It returns a freshly made inactive copy when the list is empty, and otherwise pops the last element. `Take` keeps the placement: `SetParent(parent, false)`, copying the prefab's local position, rotation and scale, and recording the prefab in `spawned`. The pop order stays last-in-first-out. With three idle copies A, B, C in that order, a spawn still hands out C and leaves A and B.

The two `Spawn` overloads both end with `copy.gameObject.SetActive(true); return copy;`. I add a small static `Activate` that does both, so the one-argument form becomes `return Activate(Take(prefab, parent));`. The positioned form sets the world pose and then activates. I replace its separate `position` and `rotation` assignments with `SetPositionAndRotation`. That is the engine's combined setter and gives the same result: world position and rotation are set after the local reset in `Take`. What matters is that activation still comes last, after the copy is fully placed, so OnEnable handlers see the final pose as they do today.

`Unspawn` changes shape a little. It still returns early on null and still sends `OnUnspawn` first, before anything else happens to the object. Then, if the object is in `spawned`, it removes the entry and parks the copy, which deactivates it. Otherwise it only deactivates, so the doc comment "A copy this pool did not spawn is only deactivated" stays true. Take a foreign object that was never spawned. Today it receives `OnUnspawn`, is deactivated, and neither map changes. After the refactor it is exactly the same.

One ordering detail shifts. For a pooled copy, the `spawned` entry is now removed just before deactivation instead of just after. The only code that can run in between is the copy's own OnDisable. If such a handler called `Unspawn` on the same object again, the current code would do the parking in the nested call and nothing in the outer one. With the new order, the nested call finds no entry and only deactivates, and the outer call parks. In both cases the copy ends up in its pool exactly once and receives `OnUnspawn` twice. I think that equivalence is good enough, and such a handler would be odd anyway.

`UnspawnChildren` stays as it is. It deliberately calls `Unspawn` only for children found in `spawned`, so foreign children are left active. Going through the public method keeps the `OnUnspawn` message in one place. Its double dictionary lookup is cheap and not worth a second entry point.

`ClearAll` walks every idle list and destroys non-null entries, then walks `spawned.Keys` and does the same. I pull the null-checked destroy loop into a static `DestroyCopies(IEnumerable<Transform>)`. It is called once per pool list and once on the keys. `Destroy` is the engine's static object destroy, so it works from a static helper. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported. Destruction is deferred to the end of the frame and does not touch the dictionaries, so enumerating `spawned.Keys` while destroying is as safe as it is now. Both maps are still cleared afterwards. With two idle copies of one prefab and one spawned copy, three game objects are destroyed before and after. A copy that was already destroyed elsewhere is skipped in both versions.

The public surface does not move. `New`, both `Spawn` overloads, `Unspawn`, `UnspawnChildren` and `ClearAll` keep their signatures and results. `Cake` calls `Unspawn(transform)` on itself and `LuaCall` calls `ClearAll()`, and both behave the same. All the new helpers are private or private static.

For tests, I would pin down the observable sequences rather than the structure. `New(prefab, 2)` returns 2 and leaves two inactive children under the manager. A following `Spawn(prefab, parent)` returns an active copy under `parent` with the prefab's local transform, and `New(prefab, 0)` then reports 1. `Unspawn` of that copy brings it back under the manager, inactive, and `New(prefab, 0)` reports 2 again. `Unspawn` of an object the pool never spawned deactivates it but leaves the count alone. After a pooled copy is destroyed externally, the next `Spawn` skips it and uses another copy or makes a fresh one. `ClearAll` destroys idle and spawned copies alike.

@@ -18,18 +18,23 @@
     }
 
     /// <summary>
+    /// Deactivates copy, puts it under this manager and adds it to the prefab's idle pool.
+    /// </summary>
+    private void Park(Transform copy, Transform prefab)
+    {
+        copy.gameObject.SetActive(false);
+        copy.SetParent(transform, false);
+        Pool(prefab).Add(copy);
+    }
+
+    /// <summary>
     /// Adds count inactive copies to the prefab's pool and returns how many idle copies it holds.
     /// </summary>
     public int New(Transform prefab, int count)
     {
-        var pool = Pool(prefab);
         for (int i = 0; i < count; i++)
-        {
-            var copy = Instantiate(prefab, transform);
-            copy.gameObject.SetActive(false);
-            pool.Add(copy);
-        }
-        return pool.Count;
+            Park(Instantiate(prefab, transform), prefab);
+        return Pool(prefab).Count;
     }
 
     /// <summary>
@@ -37,40 +42,48 @@
     /// </summary>
     public Transform Spawn(Transform prefab, Transform parent)
     {
-        var copy = Take(prefab, parent);
-        copy.gameObject.SetActive(true);
-        return copy;
+        return Activate(Take(prefab, parent));
     }
 
     public Transform Spawn(Transform prefab, Vector3 position, Quaternion rotation, Transform parent)
     {
         var copy = Take(prefab, parent);
-        copy.position = position;
-        copy.rotation = rotation;
+        copy.SetPositionAndRotation(position, rotation);
+        return Activate(copy);
+    }
+
+    private static Transform Activate(Transform copy)
+    {
         copy.gameObject.SetActive(true);
         return copy;
     }
 
     private Transform Take(Transform prefab, Transform parent)
     {
-        var pool = Pool(prefab);
-        pool.RemoveAll(t => t == null);
-        Transform copy;
-        if (pool.Count > 0)
-        {
-            copy = pool[pool.Count - 1];
-            pool.RemoveAt(pool.Count - 1);
-        }
-        else
-        {
-            copy = Instantiate(prefab);
-            copy.gameObject.SetActive(false);
-        }
+        var copy = TakeIdle(prefab);
         copy.SetParent(parent, false);
         copy.localPosition = prefab.localPosition;
         copy.localRotation = prefab.localRotation;
         copy.localScale = prefab.localScale;
         spawned[copy] = prefab;
+        return copy;
+    }
+
+    /// <summary>
+    /// Pops the most recently parked idle copy, or makes a fresh inactive one when none is left.
+    /// </summary>
+    private Transform TakeIdle(Transform prefab)
+    {
+        var pool = Pool(prefab);
+        pool.RemoveAll(t => t == null);
+        if (pool.Count == 0)
+        {
+            var fresh = Instantiate(prefab);
+            fresh.gameObject.SetActive(false);
+            return fresh;
+        }
+        var copy = pool[pool.Count - 1];
+        pool.RemoveAt(pool.Count - 1);
         return copy;
     }
 
@@ -82,13 +95,13 @@
         if (obj == null)
             return;
         obj.SendMessage("OnUnspawn", SendMessageOptions.DontRequireReceiver);
-        obj.gameObject.SetActive(false);
         if (spawned.TryGetValue(obj, out var prefab))
         {
             spawned.Remove(obj);
-            obj.SetParent(transform, false);
-            Pool(prefab).Add(obj);
+            Park(obj, prefab);
         }
+        else
+            obj.gameObject.SetActive(false);
     }
 
     public void UnspawnChildren(Transform parent)
@@ -104,13 +117,16 @@
     public void ClearAll()
     {
         foreach (var pool in pools.Values)
-            foreach (var copy in pool)
-                if (copy != null)
-                    Destroy(copy.gameObject);
-        foreach (var copy in spawned.Keys)
-            if (copy != null)
-                Destroy(copy.gameObject);
+            DestroyCopies(pool);
+        DestroyCopies(spawned.Keys);
         pools.Clear();
         spawned.Clear();
     }
+
+    private static void DestroyCopies(IEnumerable<Transform> copies)
+    {
+        foreach (var copy in copies)
+            if (copy != null)
+                Destroy(copy.gameObject);
+    }
 }
